The password field only pulls its value from the model when a LoginEvents.LoginCommand message carries that model. Any other change stays on the model and never reaches the box: clearing the password from code after a failed login, a remembered password loaded at start-up, or the field being bound to a different model. Those changes leave stale dots on screen, and the next keystroke writes the stale text back into the model. The same message also overwrites every password field in the application, not only the one bound to that model. The field should always show its own model's Text.

Today PasswordBoxWithHint syncs in one direction only, apart from one special case. Each PasswordChanged event copies box.Password into the TextHintModel that is the DataContext. The only way back is the LoginEvents.LoginCommand handler, which copies msg.Param's Text into the box whenever the param is any TextHintModel. A Text set from code never reaches the box unless someone also sends that message. A change of DataContext never refreshes the box either.

The cause is the one the header comment names. PasswordBox.Password is not a dependency property, so the binding TextBoxWithHint uses is not available. The messenger handler was a workaround for a single flow, but it has two flaws. It skips every other way the model's Text can change. It also ignores which model the box is bound to, as its own comment admits. Every registered password box takes the carried Text.

The view model does change Text from code. It sets Password.Text = string.Empty and also sets Password.Text to a decrypted saved password. Here is the empty-string case with real values. The box holds "abc123" and the model holds "abc123". Login fails and the view model sets Password.Text to "". Under the present lines the box still shows six dots. The user types "x" and PasswordChanged writes "abc123x" into the model, which silently brings back the text the view model tried to clear. Under the new lines the box empties as soon as Text becomes "". Typing "x" then gives a model Text of "x".

The other case is a box bound to a different model while the login flow sends LoginCommand with the Password model. Today that box's content is replaced by the login password. With the new lines the handler acts only when the carried model is the one this box follows, so the other box keeps what it holds.

The fix is for the box to follow its model. I keep a reference to the current model and attach to it on DataContextChanged. That event gives the new value directly, so I take e.NewValue as TextHintModel. On attach I unsubscribe from the old model, subscribe to the new one's Text changes, and copy the new Text into the box. If the DataContext stops being a TextHintModel, the box is cleared. That way a password from the previous model does not stay on screen with nothing behind it. The clear fires PasswordChanged, but at that moment the DataContext is no TextHintModel, so no model is touched.

For the subscription I use PropertyChangedEventManager, filtered on nameof(TextHintModel.Text), rather than hooking PropertyChanged directly. The models live on the view model and probably outlive any one view. A strong handler would let each model keep the control alive after its window has gone. The weak event manager avoids that and needs only System.ComponentModel, which ships with WPF. A Loaded/Unloaded pair that adds and removes the handler would also work. But it misses a Text set while the control is not loaded, and the attach-on-DataContextChanged path already covers re-entry into the tree.

Feedback loops need care. Typing writes box.Password into model.Text, and the model raises PropertyChanged for Text. My handler then finds the box already holding that value. Setting Password moves the caret back to the start, so the copy writes only when box.Password differs from the model's Text. The other direction is also safe. Copying the model into the box raises PasswordChanged, which writes the same value back into model.Text. ObservableObject's Set probably raises nothing when the value is equal, so nothing bounces. Even if it did, the equality check would stop it.

Null is one edge case. Text starts as "" and the view model guards the decrypted value with ?? "", but anyone can assign null to Text. So the copy uses boundModel?.Text ?? "" and never hands null to the box.

Threading is another. The login result probably comes back on a worker thread, and the view model sets Password.Text to empty on that path. A direct write to the box from a PropertyChanged raised off the UI thread would throw. The handler therefore checks Dispatcher.CheckAccess. If it is on the wrong thread, it re-posts itself with BeginInvoke, which needs an Action and so a using for System. Only after that does it compare the sender with the current model. That way a notification from a model that has since been swapped out is dropped, even if the swap happened between raising and dispatching.

I keep the LoginCommand registration instead of dropping it. Other code probably still sends that message, and with the new tracking the message becomes harmless: for the bound model it just calls the same copy, which does nothing when the box already matches. The only difference a caller can see is the one the task asks for. A box whose model is not the carried one no longer has its password overwritten.

The PasswordChanged handler itself is unchanged. It still resolves the model from DataContext, which always matches the tracked reference, because the reference is updated inside DataContextChanged. I reword its comment so that it states why the round trip is safe. It should no longer point only at the messenger handler.

Some comments become false with this change and need updating. The file header says the box copies the model back only when a LoginCommand message carries it. The class summary says the same in its own wording. The messenger handler's comment says every registered box takes the carried Text. All three now have to describe the follow-the-model behaviour. TextBoxWithHint, TextHintModel and HintLayout are untouched. Their bindings already follow the DataContext.

A test should pin these points down. Setting model.Text from code puts the same string into box.Password, including setting it to empty. Typing into the box updates the model without re-setting Password. Replacing the DataContext with a second model shows that model's Text, and later changes to the first model are ignored. A DataContext that is not a TextHintModel leaves the box empty. Setting Text from a background thread updates the box on the dispatcher without throwing. Sending LoginCommand with a model other than the bound one leaves the box's content alone.

One case I check deliberately is the first binding. The control is built before its DataContext exists, so the constructor attaches to nothing. When the XAML binding resolves, the DataContext is first inherited from the view model. That is not a TextHintModel, and since nothing is bound yet Attach returns early. Then it becomes the TextHintModel, and that DataContextChanged attaches and copies the current Text. A remembered password set before the view appears now shows up in the box without any message.

@@ -2,9 +2,11 @@
  * Input fields that show a red message under the box. TextHintModel holds the entered text and the
  * message, and both controls wrap their inner box with HintLayout and bind to whatever
  * TextHintModel is their DataContext. The password field cannot bind Password, so it copies typed
- * text into the model, and it copies the model back into the box when a LoginEvents.LoginCommand
- * message carries it.
+ * text into the model, and it follows the model back: whenever its own model's Text is set from
+ * code, or its DataContext switches to another model, the box shows that model's Text.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -86,30 +88,86 @@
     }
 
     /// <summary>
-    /// 密码框，DataContext 为 TextHintModel：输入写入 Text；LoginEvents.LoginCommand 把模型的 Text 填回框内
+    /// 密码框，DataContext 为 TextHintModel：输入写入 Text；模型的 Text 被代码改写或换绑模型时填回框内
     /// </summary>
     public class PasswordBoxWithHint : ContentControl
     {
         private readonly PasswordBox box = new PasswordBox();
 
+        /// <summary>
+        /// 当前跟随的模型（DataContext 为 TextHintModel 时即为它，否则为 null）
+        /// </summary>
+        private TextHintModel boundModel;
+
         public PasswordBoxWithHint()
         {
             // PasswordBox.Password is not a dependency property, so the model is fed from this
-            // event. A password set by the LoginCommand handler below comes back through here with
-            // the same value.
+            // event. A password copied in from the model comes back through here with the same
+            // value, which Set ignores, so no change notification bounces back.
             box.PasswordChanged += (sender, e) =>
             {
                 if (DataContext is TextHintModel model)
                     model.Text = box.Password;
             };
+            // The reverse direction: follow whichever model the DataContext holds.
+            DataContextChanged += (sender, e) => Attach(e.NewValue as TextHintModel);
             MessengerHelper.Register(this, LoginEvents.LoginCommand, msg =>
             {
-                // Every registered password box takes the carried model's Text, whether or not
-                // that model is its own DataContext.
-                if (msg.Param is TextHintModel model)
-                    box.Password = model.Text;
+                // Only the box bound to the carried model takes its Text; boxes bound to other
+                // models keep what they hold.
+                if (msg.Param is TextHintModel model && ReferenceEquals(model, boundModel))
+                    CopyFromModel();
             });
             Content = HintLayout.Wrap(box);
+        }
+
+        /// <summary>
+        /// 换绑模型：退订旧模型，订阅新模型并把它的 Text 填入框内；没有模型时清空
+        /// </summary>
+        private void Attach(TextHintModel model)
+        {
+            if (ReferenceEquals(model, boundModel))
+                return;
+            if (boundModel != null)
+                PropertyChangedEventManager.RemoveHandler(boundModel, OnModelPropertyChanged, nameof(TextHintModel.Text));
+            boundModel = model;
+            if (boundModel != null)
+            {
+                // Weak subscription: the model usually outlives the view and must not keep it alive.
+                PropertyChangedEventManager.AddHandler(boundModel, OnModelPropertyChanged, nameof(TextHintModel.Text));
+                CopyFromModel();
+            }
+            else
+            {
+                // The previous model's password must not stay on screen with nothing behind it.
+                // DataContext is no TextHintModel here, so PasswordChanged writes nowhere.
+                box.Clear();
+            }
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Text may be set from a worker thread; the box may only be touched on its own.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnModelPropertyChanged(sender, e)));
+                return;
+            }
+            // A model that has since been swapped out no longer speaks for this box.
+            if (ReferenceEquals(sender, boundModel))
+                CopyFromModel();
+        }
+
+        /// <summary>
+        /// 把当前模型的 Text 填入框内
+        /// </summary>
+        private void CopyFromModel()
+        {
+            string text = boundModel?.Text ?? "";
+            // Setting Password moves the caret to the start, so a value the box already holds
+            // (the usual case right after typing) is not written back.
+            if (box.Password != text)
+                box.Password = text;
         }
 
         public new bool IsFocused => box.IsFocused;
